The code that picks a costume is written out several times. Start has three branches on the Sex preference, each dressing a random male or female model. assignCharacter has a second copy of the Sex-to-gender logic and a third copy of the dressing code. The copies have already drifted apart. If Sex holds a value outside 0 to 2, Start leaves the animator unset and the scene throws on load, while assignCharacter quietly falls back to a female model. Start and assignCharacter should choose gender and dress a model the same way, through one shared path. An out-of-range preference should then work at startup too.

Today the same job is written out in three places. Start reads PlayerPrefs.GetInt("Sex") in an if / else-if chain. For 0 it calls randomBoolean and dresses a male or a female. For 1 it dresses a male, and for 2 a female. Every branch repeats the same four lines: draw characterID with Random.Range over the array, SetActive(true) on that model, read the SkinnedMeshRenderer name into costume, and take the Animator into meshAnimation.

assignCharacter repeats the Sex chain a second time to set activeGender when the Twitch queue is empty. It then has an if / else on activeGender == "m" with the same four dressing lines twice more. That makes six copies of the dressing code and two copies of the preference mapping.

The copies already behave differently when Sex is outside 0 to 2. In Start none of the three branches runs, so meshAnimation keeps its default of null. The comment just above the call notes that assignCharacter resets triggers on meshAnimation before it picks anything, so the very first line of assignCharacter dereferences null. The scene fails to start.

In assignCharacter the same value leaves activeGender untouched. It is null on the first run and the previous viewer's gender afterwards. The following if treats anything other than "m" as female, so that path survives.

The result is that a bad stored preference breaks startup, but it would be harmless once the game was running. I want one place that turns the preference into a gender and one place that dresses a model for a gender, with both callers using them.

I am splitting this into two helpers rather than one, because the two callers need different halves of the logic. assignCharacter only uses the preference when TwitchIrcGame.players is empty. Otherwise it takes the gender from the chat queue and still has to dress a model for it. Start always goes through the preference.

The first helper, preferredGender, returns "m" or "f" from the Sex value, drawing with randomBoolean for 0, and null for anything else. It reads the preference once instead of up to three times, which changes nothing observable. The second, dressCharacter, takes a gender string and picks the males array for "m" and the females array otherwise. It then does the four dressing steps on that one array. Choosing the pool first and running the steps once keeps the "anything but m is female" rule in a single comparison.

I considered letting dressCharacter also hide every model and reset the animator triggers. That would let Start drop its early pick entirely. I am not doing that. Start's pick exists so that meshAnimation is set before assignCharacter touches it. Removing the pick would also remove one Random.Range draw, and possibly a randomBoolean draw, from the start-up sequence. I would rather keep the order and number of random draws exactly as they are so that nothing downstream sees a different sequence. Hiding the models stays in assignCharacter, where it already happens.

The delicate part is keeping assignCharacter's current behaviour for an out-of-range Sex. Writing activeGender = preferredGender() would turn "keep the last viewer's gender" into "always female", which is a change nobody asked for. So the empty-queue branch assigns preferredGender() ?? activeGender. A valid preference overwrites the field as before, and an invalid one leaves it as it was. The existing comment above the dressing step says a null left over in that case selects a female model. That stays true, because on the very first run the field is still null. I extend the comment on the empty-queue branch to say the previous gender is kept.

Start becomes a single call, dressCharacter(preferredGender()). The one intended difference is there. With Sex at, say, 5, preferredGender returns null and dressCharacter treats it as female. meshAnimation is set and assignCharacter runs instead of throwing. I update the comment on the Sex dropdown to state that other values dress a female model, matching assignCharacter.

A couple of concrete runs, to check nothing else moves. With Sex 1 and an empty queue, Start today reads 1, draws one Random.Range over males, and activates that model. With the change, preferredGender returns "m" and dressCharacter does the same single draw over the same array. assignCharacter then reads the saved TwitchUsername, gets "m" from preferredGender, and draws over males. Status reads the username followed by " is dressed " and the male costume name, exactly as before.

With Sex 0, the draws happen in the same order as now: randomBoolean first, then Random.Range over whichever array it chose, both in Start and in assignCharacter. With a queued viewer "bob" and gender "m", preferredGender is never called. dressCharacter("m") does what the old "m" branch did. Both queues still lose index 0 together.

The dressing helper sets characterID, costume and meshAnimation, the same three fields the old branches set. The static costume that the chat handler and tests read keeps the same value for the same draws. Everything that follows the dressing in assignCharacter still runs against the newly assigned meshAnimation: the trigger resets, SetTrigger("isWaving"), enabling the animator, and the "is dressed" status line.

Nothing outside the file changes. activePlayer, playerJump and costume keep their names and meanings. TwitchIrcGame still compares chat senders against activePlayer, and the queues are consumed the same way. OnFire is untouched. It calls assignCharacter on state 0 and then repeats its own trigger setup, as it does today.

I also add a sentence to the class header saying the two methods share the gender and model choice. That way a reader looking for the Sex mapping finds it in one place instead of hunting for copies.

For tests, the existing expectations should keep passing. A streamer with an empty queue still gets a costume from the preferred set and the "is dressed" status. Queued viewers still get costumes matching their queued gender. A new case worth pinning down is Sex set to an out-of-range value such as 3 with an empty queue: the scene should start, costume should be one of the female costumes, and the status should read the username followed by " is dressed " and that costume. Another case is an out-of-range Sex after a male viewer has walked, with the queue then empty. The next character should still be male, which confirms that the previous gender carries over as it does now.

@@ -5,7 +5,8 @@
  * TwitchIrcGame queues and uses the saved Twitch username when they are empty. OnFire moves
  * through a three-state cycle kept in firePressed, while Update moves the body, detects the end of
  * a run and rebuilds the leaderboard text. The static activePlayer, playerJump and costume fields
- * are the state shared with the chat handler.
+ * are the state shared with the chat handler. Start and assignCharacter choose gender and model
+ * through shared helpers, so the Sex preference is read in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,38 +95,9 @@
         males = GameObject.FindGameObjectsWithTag("Male");
         females = GameObject.FindGameObjectsWithTag("Female");
 
-        // Sex is the options dropdown index: 0 picks either gender at random, 1 male, 2 female.
-        if (PlayerPrefs.GetInt("Sex") == 0)
-        {
-            if (randomBoolean())
-            {
-                characterID = Random.Range(0, males.Length);
-                males[characterID].SetActive(true);
-                costume = males[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
-                meshAnimation = males[characterID].GetComponent<Animator>();
-            }
-            else
-            {
-                characterID = Random.Range(0, females.Length);
-                females[characterID].SetActive(true);
-                costume = females[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
-                meshAnimation = females[characterID].GetComponent<Animator>();
-            }
-        }
-        else if (PlayerPrefs.GetInt("Sex") == 1)
-        {
-            characterID = Random.Range(0, males.Length);
-            males[characterID].SetActive(true);
-            costume = males[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
-            meshAnimation = males[characterID].GetComponent<Animator>();
-        }
-        else if (PlayerPrefs.GetInt("Sex") == 2)
-        {
-            characterID = Random.Range(0, females.Length);
-            females[characterID].SetActive(true);
-            costume = females[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
-            meshAnimation = females[characterID].GetComponent<Animator>();
-        }
+        // Sex is the options dropdown index: 0 picks either gender at random, 1 male, 2 female;
+        // any other value dresses a female model, as assignCharacter does.
+        dressCharacter(preferredGender());
 
         tightRope.SetActive(false);
         firePressed = 1;
@@ -215,32 +187,12 @@
         foreach (GameObject m in males)
             m.SetActive(false);
 
-        // With nobody queued, the saved username walks, with gender taken from the Sex preference.
+        // With nobody queued, the saved username walks, with gender taken from the Sex preference;
+        // when Sex is outside 0 to 2 the previous gender is kept.
         if (TwitchIrcGame.players.Any() == false)
         {
             activePlayer = PlayerPrefs.GetString("TwitchUsername");
-
-            if (PlayerPrefs.GetInt("Sex") == 0)
-            {
-                if (randomBoolean())
-                {
-                    activeGender = "m";
-                }
-                else
-                {
-                    activeGender = "f";
-                }
-            }
-            else if (PlayerPrefs.GetInt("Sex") == 1)
-            {
-
-                activeGender = "m";
-            }
-            else if (PlayerPrefs.GetInt("Sex") == 2)
-            {
-
-                activeGender = "f";
-            }
+            activeGender = preferredGender() ?? activeGender;
         }
         else
         {
@@ -253,20 +205,7 @@
 
         // Any value other than "m" selects a female model, including a null left when the queue is
         // empty and Sex is outside 0 to 2.
-        if (activeGender == "m")
-        {
-            characterID = Random.Range(0, males.Length);
-            males[characterID].SetActive(true);
-            costume = males[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
-            meshAnimation = males[characterID].GetComponent<Animator>();
-        }
-        else
-        {
-            characterID = Random.Range(0, females.Length);
-            females[characterID].SetActive(true);
-            costume = females[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
-            meshAnimation = females[characterID].GetComponent<Animator>();
-        }
+        dressCharacter(activeGender);
 
         meshAnimation.ResetTrigger("isWalking");
         meshAnimation.ResetTrigger("isKicking");
@@ -276,6 +215,19 @@
 
         currentPlayer.text = UppercaseFirst(activePlayer) + " is dressed " + costume + ".";
 
+    }
+
+    /// <summary>
+    /// Shows a random model of the given gender and makes it the costume and animator in use;
+    /// "m" picks from the male models and any other value, null included, from the female ones.
+    /// </summary>
+    void dressCharacter(string gender)
+    {
+        GameObject[] pool = gender == "m" ? males : females;
+        characterID = Random.Range(0, pool.Length);
+        pool[characterID].SetActive(true);
+        costume = pool[characterID].GetComponentInChildren<SkinnedMeshRenderer>().name;
+        meshAnimation = pool[characterID].GetComponent<Animator>();
     }
 
     /// <summary>
@@ -359,4 +311,31 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Gender asked for by the Sex preference: "m" or "f" drawn at random for 0, "m" for 1, "f"
+    /// for 2, and null for any other value.
+    /// </summary>
+    private string preferredGender()
+    {
+        int sex = PlayerPrefs.GetInt("Sex");
+
+        if (sex == 0)
+        {
+            if (randomBoolean())
+                return "m";
+            else
+                return "f";
+        }
+        else if (sex == 1)
+        {
+            return "m";
+        }
+        else if (sex == 2)
+        {
+            return "f";
+        }
+
+        return null;
+    }
 }
